In the weapon enchant dialog, a material weapon cannot be taken back out of its slot from the dialog itself. Pressing a slot only opens the selection list again, so a player who changes their mind has no direct way to empty one slot.

Give each of the six material slots its own remove control. It should empty only that slot, keep the target and the other materials, and update the preview at once. Show it only on filled slots, and never while the tutorial restricts the buttons. Layouts without these controls must behave as they do now.

The dialog treats a material slot as something to fill. The handler for slot 06 records `WEAPONENCHANTSLOT_06` in `selectStuffSlot` and calls `SelectedSlot`, which opens the lobby's material selection list. Apart from slot 01 also reporting a touch to the tutorial, that is all a slot press does, so the dialog's own buttons offer choosing or replacing, and nothing for taking a weapon back. The selection list may have its own way to deselect, which still has to be checked. Even if it does, the player has to leave the dialog's main view to undo one pick.

This matters because materials are spent by the enchant. A player who puts a weapon in slot 02 and then decides to keep it wants one obvious action that empties slot 02 and leaves everything else alone. Closing the dialog is a poor substitute if it drops the whole selection, because the target and the good materials then have to be picked again.

I want one remove button per slot, not a single button that clears all six. The mistake to correct is usually one weapon, and a clear-all would cost the player up to five choices they still want. Six small handlers also match how the dialog is already wired: each slot has its own numbered public method for its button to call, so `OnRemoveStuffSlot_01` to `OnRemoveStuffSlot_06` follow an existing pattern and need no new way of passing an index from a widget.

The tempting shortcut is to point `selectStuffSlot` at the slot and pass null to `SetStuffWeapon`. I avoid it because that field means the slot chosen by the last slot button press, and a later `SetStuffWeapon` call writes there. If the player presses slot 03 and a remove on slot 01 then moves the field, the next weapon delivered lands in slot 01. `RemoveStuffSlot` therefore takes the slot as a parameter, clears that entry directly and leaves the field alone. I also add this to the field's comment, since it is easy to break later.

Take slots holding A in 01 and B in 02, with the other four empty. Today a press on slot 02 sets `selectStuffSlot` to `WEAPONENCHANTSLOT_02` and asks for the list, and the dialog itself leaves A and B in place. With the new handler, `OnRemoveStuffSlot_02` passes `WEAPONENCHANTSLOT_02`, the index works out as 1, and the array becomes A followed by five nulls. If `selectStuffSlot` was `WEAPONENCHANTSLOT_03` beforehand, it is still `WEAPONENCHANTSLOT_03` afterwards.

Removing the first of several materials leaves a gap: A and B become null and B. I do not shift B down. The slots are numbered and the player sees weapons at fixed positions, so moving one that was not touched would be surprising. It would also change which weapon a recorded slot number refers to.

After the entry is cleared, `RemoveStuffSlot` calls `Setinfo`, the same repaint that is used elsewhere when a selection changes. That keeps the icons, names and preview in one place instead of blanking a few widgets by hand. The grade preview there still runs only when `graded` is not null, so a removal without a target clears the slot but does not recalculate the preview. I leave that rule alone, because what the labels show without a target is a separate question.

A remove button on an empty slot is clutter, so its visibility has to follow the slot's content. The natural point to refresh it is inside `Setinfo`, after the six slots are painted and before the `graded` check. Inside that check the buttons would go stale whenever no target is set. With A and B filled and no tutorial running, buttons 01 and 02 are shown and 03 to 06 hidden; after B is removed, only 01 stays.

The tutorial needs more care. The comment on `SetTutorialButtonCheck` speaks of two handled states and says everything is enabled outside them. Those states are probably the ones that steer the player to a single button, `WEAPON_ENCHANT_SELECT` and `WEAPON_STUFF_SLOT_SELECT`. If the player could pull the material out just when told to press enchant, the guided step could be left with nothing to enchant. `IsStuffRemoveLocked` returns true for exactly those two states while `IsWeaponEnchantStep` holds, and false otherwise.

Tutorial state can change without a selection changing, so refreshing only in `Setinfo` is not enough. `SetTutorialButtonCheck` is the public entry point for the tutorial's effect on the buttons, so it refreshes the remove buttons as well, before any of its branches run. `RemoveStuffSlot` also checks the lock itself, because a button may still be on screen for a moment if the state moves on before that refresh happens. In that case the press does nothing and the material stays.

I hide the buttons through `NGUITools.SetActive` instead of clearing their `enabled` flag. A disabled but visible remove icon on an empty slot would still suggest there is something to remove. Hiding is safe for the lookup in `Init`, because `GetComponentsInChildren<UIButton>(true)` also returns inactive children. The comment above that call says the buttons are cached for `SetTutorialButtonCheck` to enable or disable, which would no longer cover all of them, so it has to mention the remove buttons too.

The layout has to supply the widgets. I look them up by object name, `StuffRemoveButton_01` to `StuffRemoveButton_06`, like the slot symbols, and each one must be wired to its matching handler. A layout without them leaves the fields null, and `SetRemoveButton` skips a null button before it looks at the slot or asks the tutorial anything. Such a dialog behaves as it does today. When the buttons are added, they probably need to sit above the slot symbol so that a press does not also open the list.

Nothing existing changes its name or signature. The lobby fetches the dialog as a `UWeaponEnchantDlg` component, and a test drives it through `OnEnchantButton`; both are unaffected, because the new members are additions and the enchant request is left as it is. `OnStuffSlot_06` and its siblings keep opening the list, so replacing a weapon works as before.

A test should fill slots 01 and 02, call `OnRemoveStuffSlot_01`, and check that slot 01 is empty while slot 02 and the target are untouched. It should then deliver a weapon through `SetStuffWeapon` and check that it goes to the slot last pressed, not the one just emptied. For the tutorial, it should check that a removal is ignored in both locked states and works outside the enchant step. Last, it should check that a dialog without any remove buttons repaints without error, since that is how every current layout probably starts out.

@@ -4,7 +4,8 @@
  * caches child widgets by name once, and Setinfo then repaints everything from the two selection
  * fields whenever the dialog is enabled or a selection changes. Weapons arrive from outside
  * through SetEnchantWeapon and SetStuffWeapon. A slot button records which slot SetStuffWeapon
- * will fill and opens the lobby's selection list. OnEnchantButton confirms and hands off to
+ * will fill and opens the lobby's selection list. A remove button empties its own slot and keeps
+ * the rest of the selection. OnEnchantButton confirms and hands off to
  * OnEnchantWeapion, which checks currency, sends the request, restores the lobby cameras and
  * clears the selections. GameWeaponTutorial state decides which buttons are enabled, whether
  * confirmation is skipped and which hint object is shown.
@@ -80,9 +81,18 @@
     UIButton _StuffSymbol_05;
     UIButton _StuffSymbol_06;
 
+    // Optional buttons that empty one material slot each. A layout without them leaves these null.
+    UIButton _StuffRemoveButton_01;
+    UIButton _StuffRemoveButton_02;
+    UIButton _StuffRemoveButton_03;
+    UIButton _StuffRemoveButton_04;
+    UIButton _StuffRemoveButton_05;
+    UIButton _StuffRemoveButton_06;
+
     /// <summary>
     /// Slot chosen by the last slot button press. Reset does not clear it, so a later
-    /// SetStuffWeapon call still writes into that same slot.
+    /// SetStuffWeapon call still writes into that same slot. The remove buttons do not change it
+    /// either.
     /// </summary>
     eWeaponEnchantSlot selectStuffSlot;
 
@@ -259,6 +269,86 @@
     }
 
     /// <summary>
+    /// Click handlers of the remove buttons. Each empties its own slot and leaves the target and
+    /// the other five materials as they are.
+    /// </summary>
+    public void OnRemoveStuffSlot_01()
+    {
+        this.RemoveStuffSlot(eWeaponEnchantSlot.WEAPONENCHANTSLOT_01);
+    }
+    public void OnRemoveStuffSlot_02()
+    {
+        this.RemoveStuffSlot(eWeaponEnchantSlot.WEAPONENCHANTSLOT_02);
+    }
+    public void OnRemoveStuffSlot_03()
+    {
+        this.RemoveStuffSlot(eWeaponEnchantSlot.WEAPONENCHANTSLOT_03);
+    }
+    public void OnRemoveStuffSlot_04()
+    {
+        this.RemoveStuffSlot(eWeaponEnchantSlot.WEAPONENCHANTSLOT_04);
+    }
+    public void OnRemoveStuffSlot_05()
+    {
+        this.RemoveStuffSlot(eWeaponEnchantSlot.WEAPONENCHANTSLOT_05);
+    }
+    public void OnRemoveStuffSlot_06()
+    {
+        this.RemoveStuffSlot(eWeaponEnchantSlot.WEAPONENCHANTSLOT_06);
+    }
+
+    /// <summary>
+    /// Empties one slot and repaints. Later slots are not moved down, and selectStuffSlot is left
+    /// alone so that a weapon still being picked goes to the slot it was picked for.
+    /// </summary>
+    void RemoveStuffSlot(eWeaponEnchantSlot slot)
+    {
+        // The tutorial may have moved on while the button was still on screen.
+        if (this.IsStuffRemoveLocked())
+        {
+            return;
+        }
+        this.selectManterialWeapons[(int)slot - 1] = null;
+        this.Setinfo();
+    }
+
+    /// <summary>
+    /// True in the two tutorial states that lead the player to a single button. Removing a
+    /// material there could leave the tutorial with nothing to enchant.
+    /// </summary>
+    bool IsStuffRemoveLocked()
+    {
+        if (!GameWeaponTutorial.Instance.IsWeaponEnchantStep())
+        {
+            return false;
+        }
+        return GameWeaponTutorial.Instance.CurrentState == eWeaponTutorialState.WEAPON_ENCHANT_SELECT
+            || GameWeaponTutorial.Instance.CurrentState == eWeaponTutorialState.WEAPON_STUFF_SLOT_SELECT;
+    }
+
+    /// <summary>
+    /// Shows the remove button of every filled slot and hides the others.
+    /// </summary>
+    void SetRemoveButtons()
+    {
+        this.SetRemoveButton(_StuffRemoveButton_01, 0);
+        this.SetRemoveButton(_StuffRemoveButton_02, 1);
+        this.SetRemoveButton(_StuffRemoveButton_03, 2);
+        this.SetRemoveButton(_StuffRemoveButton_04, 3);
+        this.SetRemoveButton(_StuffRemoveButton_05, 4);
+        this.SetRemoveButton(_StuffRemoveButton_06, 5);
+    }
+
+    void SetRemoveButton(UIButton button, int index)
+    {
+        if (button != null)
+        {
+            bool show = this.selectManterialWeapons[index] != null && !this.IsStuffRemoveLocked();
+            NGUITools.SetActive(button.gameObject, show);
+        }
+    }
+
+    /// <summary>
     /// Opens the lobby's material selection list for the slot just recorded in selectStuffSlot. If
     /// there is no lobby, no list, or no target weapon, it silently does nothing.
     /// </summary>
@@ -445,8 +535,9 @@
             }
         }
 
-        // Buttons are cached so that SetTutorialButtonCheck can enable or disable them. Their
-        // click handlers are the public On methods of this class.
+        // Buttons are cached so that SetTutorialButtonCheck can enable or disable them, and the
+        // remove buttons so that SetRemoveButtons can show or hide them. Their click handlers are
+        // the public On methods of this class.
         UIButton[] buttons = this.GetComponentsInChildren<UIButton>(true);
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -482,6 +573,30 @@
             else if (name != null && name == "StuffSymbol_06")
             {
                 _StuffSymbol_06 = buttons[i];
+            }
+            else if (name != null && name == "StuffRemoveButton_01")
+            {
+                _StuffRemoveButton_01 = buttons[i];
+            }
+            else if (name != null && name == "StuffRemoveButton_02")
+            {
+                _StuffRemoveButton_02 = buttons[i];
+            }
+            else if (name != null && name == "StuffRemoveButton_03")
+            {
+                _StuffRemoveButton_03 = buttons[i];
+            }
+            else if (name != null && name == "StuffRemoveButton_04")
+            {
+                _StuffRemoveButton_04 = buttons[i];
+            }
+            else if (name != null && name == "StuffRemoveButton_05")
+            {
+                _StuffRemoveButton_05 = buttons[i];
+            }
+            else if (name != null && name == "StuffRemoveButton_06")
+            {
+                _StuffRemoveButton_06 = buttons[i];
             }
         }
         // Within this class the tutorial button check runs only here, once per Awake. A tutorial
@@ -731,6 +846,9 @@
             Global.SetLabelText(_EnchantWeaponGradeNameLabel_06, string.Empty);
             Global.SetLabelText(_EnchantWeaponWeaponNameLabel_06, string.Empty);
         }
+        // The remove buttons follow the slots just painted, whether or not a target exists.
+        this.SetRemoveButtons();
+
         // The grade preview runs only when a target exists, starting from the target's own table
         // row.
         if (graded != null)
@@ -855,12 +973,17 @@
     }
 
     /// <summary>
-    /// Sets each cached button's enabled flag and the two hint objects from the tutorial state.
-    /// Outside the tutorial, and in any tutorial state other than the two handled ones, everything
-    /// is enabled and both hints are hidden.
+    /// Sets the enabled flag of the enchant, close and slot buttons and the two hint objects from
+    /// the tutorial state, and refreshes which remove buttons are shown. Outside the tutorial, and
+    /// in any tutorial state other than the two handled ones, the enchant, close and slot buttons
+    /// are all enabled and both hints are hidden.
     /// </summary>
     public void SetTutorialButtonCheck()
     {
+        // The tutorial state can change without a selection change, so Setinfo alone would leave
+        // the remove buttons out of date.
+        this.SetRemoveButtons();
+
         // Missing buttons are skipped one by one, so a widget missing from the hierarchy does not
         // stop the rest from being set.
         if(!GameWeaponTutorial.Instance.IsWeaponEnchantStep())
